Reading a value out of a hub notification is awkward. The event, its context entries, each entry's resource and the resource's parameters are all nested lists and structs. Anyone who needs one coded value has to walk every level by hand and check each list for null. For example, a caller might want the code of a given parameter on the resource under a given context key. The notification types should offer a direct way to find a context entry by key and a parameter by name, and to get its coding or code. When something is missing, the lookup should report a miss instead of throwing. The JSON shape must stay the same.

The notification model is a chain of readonly structs. A HubNotifyRequest holds a single HubNotifyEvent under the event key. That event holds a List of EventContext under context. Each EventContext carries a force flag, a key string and one Resource. A Resource holds a List of Parameter under parameter, and each Parameter pairs a name with a ValueCoding of system, code and display. All of these are immutable and filled through their [JsonConstructor]s. They expose data and nothing else.

That is where the friction is. Most consumers of a notification probably want one value: the coding of a named parameter on the resource attached to a particular context key. Today they have to reach through HubNotifyEvents, iterate Context comparing Key, then iterate Resource.Parameters comparing Name, and only then read ValueCoding. Each of those lists is a reference that is null whenever the JSON omits the key, and the constructors do nothing to replace a null list. A naive foreach over Parameters on a resource sent without a parameter array throws a NullReferenceException. Every consumer would repeat the same loops and the same null checks.

I want the lookups to live on the types themselves, one level at a time, so each struct answers questions about its own contents. Parameter gets an IsNamed check that compares its Name ordinally and never matches a null name. Resource gets TryGetParameter(name, out ValueCoding), which returns the first matching parameter's coding, plus GetParameterCode(name), which returns just the code or null. EventContext gets a TryGetParameter that forwards to its Resource. HubNotifyEvent gets TryGetContext(key, out EventContext), which finds the first entry with that key. HubNotifyRequest gets TryGetParameter(contextKey, parameterName, out ValueCoding) and GetParameterCode(contextKey, parameterName), which chain the two lookups into one call.

I prefer the Try pattern with an out parameter over returning the struct directly. ValueCoding and EventContext are structs, so there is no null to signal "not found." Returning default(ValueCoding) alone would be ambiguous, because a caller cannot tell a missing parameter from one whose coding fields all arrived as null. The bool makes the miss explicit. On a miss the out value is still set to default, as C# requires, and each doc comment says so. The GetParameterCode conveniences do collapse "absent" and "present with a null code" into null. That is acceptable for the common case of just wanting the code string, and TryGetParameter remains for callers who need the distinction.

Another option would be a flattened dictionary built at construction time, keyed by context key and parameter name. I reject it for three reasons. It would add state to these readonly structs. It would have to be marked to stay out of serialization. It would also have to decide what to do with duplicate keys or names, which the JSON permits. A linear scan on demand keeps the structs exactly as they are and costs nothing for callers who never ask. These lists are small in a notification, so the scan is cheap.

I also keep LINQ out. The file imports System.Collections.Generic but not System.Linq, and plain foreach loops with an early return read naturally next to the existing constructor code. They also need no new import.

For duplicates, the rule is first match wins, in list order, for both context keys and parameter names. That is the least surprising choice, and I state it in the doc comments. For comparison I use String.Equals with StringComparison.Ordinal, so "status" and "Status" are different names. JSON property names and values of this kind are case-sensitive, and silently folding case could match the wrong entry. A null key or name never matches. In TryGetContext that is an explicit guard. In IsNamed it is the name != null test, so a parameter whose own Name is null is not found by a null query.

The null-list cases fall out of the same checks. Resource.TryGetParameter skips the loop when Parameters is null, and HubNotifyEvent.TryGetContext does the same when Context is null. A default(HubNotifyRequest), whose HubNotifyEvents is itself default with a null Context, therefore answers false rather than throwing. EventContext.TryGetParameter just forwards, so a default EventContext carries a default Resource with null Parameters and also answers false.

One subtlety is naming. EventContext has a property called Resource of type Resource. When I write Resource.TryGetParameter inside EventContext, the C# rule for a member whose name matches its type lets the instance method call bind to the property, which is what I want. HubNotifyRequest's property HubNotifyEvents has a different name from its type, so there is no ambiguity there. None of the new code sits inside ValueCoding, where the System property shadows the namespace. Elsewhere String and StringComparison resolve through the existing using System.

Serialization must not change, because these shapes mirror what the hub sends and callers deserialize with Newtonsoft. Newtonsoft serializes properties and fields, not methods. Since every addition is a method and no property or constructor parameter changes, both the wire format and the deserialization path stay exactly as they are today. No JsonIgnore attributes are needed because nothing new is a property.

Take a concrete example. A notification has a context containing one entry with key "patient", whose resource has parameters [{name "status", valueCoding {system "s", code "A", display "Active"}}]. With the present code, a caller must write two nested loops to reach "A". With the new code, request.TryGetParameter("patient", "status", out var coding) returns true with coding.Code equal to "A", and request.GetParameterCode("patient", "status") returns "A". The call TryGetParameter("patient", "Status", out coding) returns false with a default coding, because of the ordinal comparison. So does TryGetParameter("encounter", "status", out coding), because no context entry has that key.

A second example is the same notification, but the resource JSON omits the parameter array entirely, so Parameters deserializes as null. A caller looping over Parameters today throws. With the new code, GetParameterCode("patient", "status") returns null and TryGetParameter returns false.

Besides the new members, two comments need attention. The ValueCoding summary describes the nesting chain, and I extend it to say that lookup helpers exist on each level. The HubNotifyRequest summary describes the envelope, and I extend it to mention the one-step lookup. Everything else in the file, including the DeviceInfoes, token, configuration and authentication types used elsewhere in the program, stays untouched.

Tests should pin down several behaviours. The first match wins when two context entries share a key and when two parameters share a name. Matching is ordinal and case-sensitive. Null query strings return false. Null Context and null Parameters lists return false without throwing. A default HubNotifyRequest returns false. GetParameterCode returns the code on a hit and null on a miss. A further test should round-trip a notification through JsonConvert and check that serialization still produces the same keys as before, so that no new member leaks into the JSON.

@@ -259,7 +259,9 @@
         /// <summary>
         /// This is the innermost notification type. A HubNotifyRequest holds one HubNotifyEvent,
         /// which holds a list of EventContext. Each EventContext has one Resource, whose Parameters
-        /// list pairs a name with this system, code and display triple.
+        /// list pairs a name with this system, code and display triple. Lookup helpers on each
+        /// level find a coding by context key and parameter name without walking these lists by
+        /// hand; they compare ordinally and report a miss instead of throwing on missing lists.
         /// </summary>
         [Serializable]
         public readonly struct ValueCoding
@@ -301,6 +303,15 @@
                 Name = name;
                 ValueCoding = valueCoding;
             }
+
+            /// <summary>
+            /// True when this parameter carries the given name. Names are compared ordinally, so
+            /// case matters; a null name never matches.
+            /// </summary>
+            public bool IsNamed(string name)
+            {
+                return name != null && String.Equals(Name, name, StringComparison.Ordinal);
+            }
         }
 
         [Serializable]
@@ -322,6 +333,38 @@
                 Id = id;
                 Parameters = parameters;
             }
+
+            /// <summary>
+            /// Looks up the first parameter with the given name and hands back its coding. Returns
+            /// false, with a default coding, when the name is absent or the parameter list was
+            /// missing from the JSON.
+            /// </summary>
+            public bool TryGetParameter(string name, out ValueCoding valueCoding)
+            {
+                if (Parameters != null)
+                {
+                    foreach (Parameter parameter in Parameters)
+                    {
+                        if (parameter.IsNamed(name))
+                        {
+                            valueCoding = parameter.ValueCoding;
+                            return true;
+                        }
+                    }
+                }
+
+                valueCoding = default(ValueCoding);
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the code of the first parameter with the given name, or null when there is
+            /// no such parameter.
+            /// </summary>
+            public string GetParameterCode(string name)
+            {
+                return TryGetParameter(name, out ValueCoding valueCoding) ? valueCoding.Code : null;
+            }
         }
 
         /// <summary>
@@ -347,6 +390,15 @@
                 Key = key;
                 Resource = resource;
             }
+
+            /// <summary>
+            /// Forwards to the referenced Resource, so a caller holding a context entry need not
+            /// reach into it. Returns false with a default coding when the parameter is absent.
+            /// </summary>
+            public bool TryGetParameter(string name, out ValueCoding valueCoding)
+            {
+                return Resource.TryGetParameter(name, out valueCoding);
+            }
         }
 
         [Serializable]
@@ -368,11 +420,35 @@
                 NotifiedEvent = notifiedEvent;
                 Context = context;
             }
+
+            /// <summary>
+            /// Finds the first context entry whose key matches, compared ordinally. Returns false,
+            /// with a default entry, when no entry matches, the key is null or the context list
+            /// was missing from the JSON.
+            /// </summary>
+            public bool TryGetContext(string key, out EventContext eventContext)
+            {
+                if (Context != null && key != null)
+                {
+                    foreach (EventContext entry in Context)
+                    {
+                        if (String.Equals(entry.Key, key, StringComparison.Ordinal))
+                        {
+                            eventContext = entry;
+                            return true;
+                        }
+                    }
+                }
+
+                eventContext = default(EventContext);
+                return false;
+            }
         }
 
         /// <summary>
         /// The outer envelope of a notification: a timestamp and an id, both kept as strings,
-        /// around the single event object read from the event key.
+        /// around the single event object read from the event key. A coded value can be read in
+        /// one call by context key and parameter name.
         /// </summary>
         [Serializable]
         public readonly struct HubNotifyRequest
@@ -392,6 +468,30 @@
                 Timestamp = timestamp;
                 Id = id;
                 HubNotifyEvents = hubNotifyEvents;
+            }
+
+            /// <summary>
+            /// Reads one coded value in a single step: the first context entry under contextKey,
+            /// then the first parameter named parameterName on its resource. Returns false with a
+            /// default coding when either lookup misses.
+            /// </summary>
+            public bool TryGetParameter(string contextKey, string parameterName, out ValueCoding valueCoding)
+            {
+                if (HubNotifyEvents.TryGetContext(contextKey, out EventContext eventContext))
+                {
+                    return eventContext.TryGetParameter(parameterName, out valueCoding);
+                }
+
+                valueCoding = default(ValueCoding);
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the code found by TryGetParameter, or null when either lookup misses.
+            /// </summary>
+            public string GetParameterCode(string contextKey, string parameterName)
+            {
+                return TryGetParameter(contextKey, parameterName, out ValueCoding valueCoding) ? valueCoding.Code : null;
             }
         }
 
